The thickness selection knows the minimum and maximum thickness of the colorant set, but accepts any percentage or stored definition without saying whether it respects them. A user can pick something far too thin or too thick and get no hint. The view model should let a view show, at any moment, that the current thickness is below the minimum or above the maximum, and keep that up to date on selection, custom entry, loading and clearing. It should only inform: values are still accepted and reported as today. Without a usable percentage or default thickness, neither warning applies.

ThicknessMin and ThicknessMax already convert the limits of the colorant set into the display unit, falling back to 0 and double.MaxValue when the preview has none. The ThicknessPercent setter, however, stores whatever arrives and only tests for null, NaN and infinity. The percent taken from a stored definition's RelativeThicknessInPercent is not compared with anything either. So the knowledge of what is allowed sits next to the value, and nothing brings the two together.

The comparison belongs in this view model, because it holds both the percent and the preview the limits come from. I add two read-only properties, ThicknessBelowMin and ThicknessAboveMax. A single out-of-range flag would be shorter, but a view would then have to work out the direction itself before it could say anything helpful. They are computed on reading, in the same way as ThicknessMin and ThicknessMax, so there is no extra field that could drift away from the percent.

I decide against clamping or refusing values. EditRecipeViewModel and EditPhysicalRecipeIngredientsViewModel both subscribe to ThicknessDefinitionChanged, and a clamped percent would change the definitions they receive. There may also be good reasons to go past a limit on purpose. The new properties therefore only inform, and the setters keep storing the value they are given.

Take a colorant set whose default thickness converts to 4.0, with limits converting to 2.0 and 6.0. Setting ThicknessPercent to 200 today stores 200 and says nothing about the limit. With the new properties the value is still stored, the thickness works out as 8.0, ThicknessAboveMax reads true and ThicknessBelowMin false. At 40 percent the thickness is 1.6 and the two swap. At 150 percent it is exactly 6.0 and both are false, because the comparisons are strict and a limit itself is allowed.

That last case needs care. A percent derived from an absolute thickness and then scaled back can land a hair above the number that was typed, and a strict comparison would then warn about a value sitting exactly on the limit. I round the thickness and both limits to three decimals, which is also the precision InkFilmThickness should be showing. The price is that an excess that disappears in that rounding, such as 6.0004 against 6.0, is not flagged, while 6.0006 is.

Some states have nothing to compare. A stored Oid that matches no definition leaves the percent null, and NaN or infinite input gives no definition, so the helper returns null for all three; a comparison with a null operand is false, which switches both warnings off. The same goes for a default thickness that is missing or not positive: the computed thickness would be zero or meaningless, and every entry could look too thin. For the conversion itself I reuse GetThicknessFromPercent, and I still have to check that it uses the same unit as ThicknessMin and ThicknessMax, since the comparison rests on that.

Computed properties need announcing wherever their inputs change. The percent changes in four places: the stored selection, the ThicknessPercent setter, InitAsync and Clear. I announce both properties in each of them through one small method. In the ThicknessPercent setter this has to come before the check for null and NaN, otherwise an old warning would stay on screen after the field is emptied. In InitAsync the announcement stands beside the existing ones for the percent, so it runs on whatever thread they already use. Clear puts the percent back to 100 and the state is simply evaluated again for that value.

A test should pin down the 40, 150 and 200 percent cases, a limit that only matches after rounding, and a null percent or missing default giving false for both. It should also check that a stored definition beyond the maximum raises the change notification for ThicknessAboveMax, and that an out-of-range percent still reaches subscribers as an unaltered custom definition. Showing the warning needs a binding in the view, which is separate work; until then nothing looks different to the user.

@@ -77,6 +77,7 @@
                 // definition leaves the percent null.
                 thicknessPercent = thicknessDefinition?.RelativeThicknessInPercent;
                 OnPropertyChanged(nameof(ThicknessPercent));
+                AnnounceThicknessLimitState();
             }
         }
 
@@ -114,6 +115,8 @@
             set
             {
                 this.SetValue(ref thicknessPercent, value, nameof(ThicknessPercent));
+                // Announced before the check below, so emptying the field also ends a warning.
+                AnnounceThicknessLimitState();
                 // Null, NaN or infinite input reports no definition and keeps the stored Oid.
                 if (value is null or double.NaN || double.IsInfinity((double)value))
                 {
@@ -176,6 +179,39 @@
         public double ThicknessMin => conversion.ThicknessFromMillimeter(colorantSetPreview?.MinThickness ?? 0,
             ThicknessUnit);
 
+        /// <summary>
+        /// True while the current thickness is below the minimum of the colorant set. This only
+        /// informs; the value is still accepted.
+        /// </summary>
+        public bool ThicknessBelowMin => GetThicknessForLimitCheck() < Math.Round(ThicknessMin, 3);
+
+        /// <summary>
+        /// True while the current thickness is above the maximum of the colorant set. This only
+        /// informs; the value is still accepted.
+        /// </summary>
+        public bool ThicknessAboveMax => GetThicknessForLimitCheck() > Math.Round(ThicknessMax, 3);
+
+        private double? GetThicknessForLimitCheck()
+        {
+            // Without a usable percent or default thickness there is nothing to compare; null makes
+            // both comparisons above false.
+            if (thicknessPercent is null or double.NaN || double.IsInfinity((double)thicknessPercent) ||
+                (colorantSetPreview?.DefaultThickness ?? 0) <= 0)
+            {
+                return null;
+            }
+
+            // Rounded to three decimals like the limits, so that a value entered exactly at a limit
+            // is not reported because of the detour over the percent.
+            return Math.Round(GetThicknessFromPercent((double)thicknessPercent), 3);
+        }
+
+        private void AnnounceThicknessLimitState()
+        {
+            OnPropertyChanged(nameof(ThicknessBelowMin));
+            OnPropertyChanged(nameof(ThicknessAboveMax));
+        }
+
         public ImprovedObservableCollection<ThicknessDefinition> ThicknessDefinitions
         {
             get => thicknessDefinitions;
@@ -246,6 +282,7 @@
             thicknessPercent = newRelativeThickness * 100;
             // With a newRelativeThickness of 0.8, the percent above is 80.
             OnPropertyChanged(nameof(ThicknessPercent));
+            AnnounceThicknessLimitState();
             OnPropertyChanged(nameof(ShowAbsThickness));
             OnPropertyChanged(nameof(ThicknessDefinitionOid));
             // Selection mode is on only when a non-empty stored definition Oid was passed in.
@@ -262,6 +299,7 @@
             thicknessDefinitionOid = Guid.Empty;
 
             OnPropertyChanged(nameof(ThicknessPercent));
+            AnnounceThicknessLimitState();
             OnPropertyChanged(nameof(ThicknessDefinitions));
             thicknessFromSelection = false;
             OnPropertyChanged(nameof(ThicknessFromSelection));
